When a scan for engines finishes while someone is filling in the custom endpoint, the engine list jumps back to the previously saved choice, or the box is reset to the old address. Whatever they type next can then go unsaved. A finished scan should refresh the found engines but leave an unsaved custom entry selected, with its text intact. Otherwise, selection after a scan should work as it does today.

Build throws away every option and picks the selected one again purely from SavedChoice. That works as long as the saved choice and the screen agree, but the custom option is the one case where they can differ for a while. An empty box saves nothing, and neither does an address that fails validation, so someone can have the custom option selected while SavedChoice still holds the earlier answer. If Build runs at that moment it treats the earlier answer as the truth. The CustomEndpoint setter then makes this worse, because it only calls SaveCustom when IsCustomSelected is true. Once the selection has moved away, further typing shows in the box and is never recorded.

Take a saved choice of "auto", with the person having just selected the custom option and the box still "". Under the present lines FirstOrDefault finds the "auto" row, and the custom option loses its selection. Now take a saved endpoint of unix:///tmp/engine.sock that matches no found engine, where the person has cleared the box to enter another. No row matches, so selected is null, and _customEndpoint is set back to unix:///tmp/engine.sock under their cursor. With the new lines both cases have the custom option selected and a box whose trimmed text differs from SavedChoice. The new custom option is therefore chosen directly, the null branch is skipped, and the box stays "".

I considered keeping the custom option whenever it was selected before the rebuild, but that goes too far. The list can first be built with no engines, so a saved endpoint that belongs to a real engine starts out in the custom box and should move to its own row once the scan finds it. Comparing the text with SavedChoice separates the two: in that situation they are equal, HasUnsavedCustomEntry is false, and SameChoice matches the row as it does now. The trim matters because stray spaces around an already saved address are not an unsaved entry. Skipping the scan while someone types would also avoid the jump, but it would leave the list stale for no good reason.

The check has to describe the state from before the rebuild, so I read it ahead of Options.Clear and use it once the new custom option exists. On the very first build nothing is selected yet, so the check is false and SavedChoice decides as before. A refused address also keeps its place, so any error about it still sits beside the text it describes. The comment above Options.Clear says selection always comes from SavedChoice, which stops being the whole truth, so it needs rewording too.

Tests should call Build again with the custom option selected, once with an empty box over a saved "auto" and once with a cleared box over a saved endpoint, and check that IsCustomSelected stays true and CustomEndpoint is unchanged. A valid address entered afterwards should become SavedChoice. A third case should pin the behaviour I want to keep: a saved endpoint sitting untouched in the box moves to its own row when a matching engine turns up.

@@ -143,6 +143,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the custom option is selected while its box holds something other
+    /// than the saved choice: still empty, half typed, or refused. The settings
+    /// know nothing of it then, so a rebuilt list has to carry it over.
+    /// </summary>
+    private bool HasUnsavedCustomEntry =>
+        IsCustomSelected && CustomEndpoint.Trim() != SavedChoice;
+
     public string? CustomEndpointError
     {
         get => _customEndpointError;
@@ -182,8 +190,10 @@
     internal void Build(IReadOnlyList<DiscoveredEngine> discovered)
     {
         FoundLiveExternalEngine = discovered.Any(e => e.IsLive);
-        // Build replaces every option, so selection is rebuilt from SavedChoice below rather than
-        // kept from the old list.
+        // Build replaces every option, so selection is worked out again below. SavedChoice decides
+        // it, except when the person is part-way through the custom box, which is noted here while
+        // the old selection still stands.
+        bool keepCustom = HasUnsavedCustomEntry;
         Options.Clear();
 
         // Bundled leads when this copy of BoxCar has one, because it is the only
@@ -219,13 +229,20 @@
         // Exactly one option is selected when this has finished. Nothing else
         // keeps it consistent, and a tree of radio buttons with none chosen is
         // the quiet way for "Start BoxCar" to do nothing.
-        EngineOptionViewModel? selected =
-            Options.FirstOrDefault(o => o.Choice != null && SameChoice(o.Choice, SavedChoice));
+        //
+        // A scan can finish while somebody is typing. Going back to the saved
+        // choice then would move the selection away from the box, and the rest
+        // of what they type would not be saved.
+        EngineOptionViewModel? selected = keepCustom
+            ? custom
+            : Options.FirstOrDefault(o => o.Choice != null && SameChoice(o.Choice, SavedChoice));
 
         if (selected == null)
         {
             // A choice that is neither built in nor a found engine is an endpoint
             // of the person's own, and it belongs in the custom box, not hidden.
+            // An unsaved entry never gets here, so filling the box loses nothing
+            // the person is in the middle of typing.
             _customEndpoint = SavedChoice is "bundled" or "auto" ? "" : SavedChoice!;
             this.RaisePropertyChanged(nameof(CustomEndpoint));
 
